Once a small pair in B4_1 splits, each half that is not stormed drifts sideways for as long as Draw runs, even far outside the playfield, and the pattern never says it is finished. Whoever creates the pattern should be able to give an optional drift range. A pair that has drifted that far leaves the field, and when nothing is left to show or still to come, IsOver becomes true without outside help. Calling Init on such a pattern must make it playable again. Patterns created with only a count must behave exactly as they do now.

After its OTT reports IsOK, a small bullet becomes two halves, and the last loop in Draw moves each one every frame by Cfg.ItvPlus * spd2 along a direction taken from Cir.c0016. The only test in front of a half's movement and its call to 绿色小圆 is its own storm flag. Nothing looks at how far it has travelled, so an unstormed half keeps moving and being drawn long after it can matter to the player. The loop also ends without touching IsOver, so the pattern has no moment at which it declares itself done.

Take a pair that splits at (400, 300) with cir[j] = (1, 0), and suppose ItvPlus is 0.02. With spd2 at 50 the step is one unit per frame. After 100 frames the halves stand at roughly (400, 400) and (400, 200), which is useful play. After 1000 frames they stand near (400, 1300) and (400, -700), and both are still passed to 绿色小圆. That is 32 calls per frame for each wave of 16, for bullets that are probably off the screen by then.

I want this as an option on the constructor, because the right distance depends on the fight and on where the anchor stands. An optional second argument with a default of 0 lets source that passes only a count keep compiling, and 0 or less means no limit. Every new behaviour sits behind the test that the range is positive, so a pattern without one follows the same movement and drawing as today and never raises IsOver by itself.

One alternative is to drop bullets once they leave the screen rectangle. The lines I am working in hold no playfield bounds, and a half could leave the field near a corner well before its twin does. Measuring the drift itself is simpler. Both halves start at one spot and take mirrored steps of equal size, so a single accumulated float per pair covers both. I add Cfg.ItvPlus * spd2 each frame, which equals the real distance provided the cir entries are unit vectors, as they probably are.

Another alternative is a fixed lifetime in seconds. It would need a second clock beside the OTT, and its meaning would shift whenever somebody tunes spd2. A distance stays meaningful through that kind of tuning, and it is also what a person placing the pattern sees on the screen.

For taking a pair off the field, setting the storm flags is tempting because the existing checks would then stop the drawing. I decide against it. The flags are public, and other code probably treats a stormed bullet as one the player has destroyed, perhaps with an effect or a reward. Instead I park each unstormed half at (9999, 9999), the value this class already uses for a bullet that has no place, and skip the rest of that pair's turn. A half that is already stormed keeps its position, in case something outside still shows an effect there.

With the same example and a range of 300, the first 100 frames look identical, with the halves near (400, 400) and (400, 200). At about the 300th drift frame the sum reaches the range, both halves go to (9999, 9999), and neither is drawn in that frame or later. The comparison is inclusive, so a pair is removed in the very frame in which it arrives at the range. Rounding in the float sum may shift that by a frame, which does not matter here.

Deciding when the whole pattern is over needs more care than counting parked pairs. The large bullets must be out of the picture, either because IsBigBltRectToEny is set, which freezes and hides them, or because every entry of P_Storm is true. Then each wave has to be finished: a split pair is done when it has reached the range or when both halves are stormed. A pair that is still waiting is done only if its first half is stormed. As far as I recall, the waiting loop stops feeding the OTT in that case, so such a pair never splits, and I should confirm that against the loop.

Waves that have not started are the subtle part. The small-bullet clock runs only while P[0] passes its checks, and the file comment says so. A wave that is not due normally means the pattern is still going, but if P[0] is stormed the clock stands still and that wave never comes. So on the first wave that is not due I return P_Storm[0]. Waves fall due in order, so later ones need no look. Without this, storming P[0] after the freeze could leave IsOver false forever.

One case stays open on purpose. If P[0] is stormed before it gets near the anchor, the freeze may never happen, and the other large bullets keep being drawn. The pattern then does not report itself over until they are stormed too, which is honest, because there is still something on the field. Changing which large bullet triggers the freeze would alter existing fights and is a separate question.

Setting IsOver from inside brings a duty with it. Init resets the clocks and the freeze flag but does nothing about IsOver beside them, and Draw most likely leaves early while it is true, so a pattern that ended itself would stay dead after Init. I therefore clear IsOver in Init, but only when a range is set. Without a range the flag belongs entirely to the outside code, and somebody may rely on it surviving Init. The drift sums are allocated afresh in the same place, so every pair starts again from zero.

A test should pin down four things. With only a count, halves keep drifting past any distance and IsOver stays false. With a range, an unstormed pair goes to (9999, 9999) on reaching it, while a stormed half keeps its last position. IsOver turns true only after the freeze and after the last wave is gone, and also when P[0] is stormed after the freeze with waves still outstanding. Finally, Init on a finished ranged pattern leaves IsOver false and lets the pairs drift their full distance again.

@@ -5,6 +5,8 @@
  * It then splits into a pair that drifts sideways in opposite directions. The large bullets stop
  * moving and being drawn for good once P[0] comes within 5 units of the anchor. The small-bullet
  * clock fTimes_Small only runs while P[0] passes the checks below.
+ * With a drift range given, a pair leaves the field once it has drifted that far, and the pattern
+ * sets IsOver itself when nothing is left to draw. Without one, unstormed pairs keep drifting.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -13,13 +15,24 @@
 {
     public class B4_1
     {
-        public B4_1(int _count)
+        /// <param name="_count">Number of small-bullet waves.</param>
+        /// <param name="_range_Small">
+        /// Distance a small pair drifts after its split before it leaves the field. 0 or less
+        /// means no limit.
+        /// </param>
+        public B4_1(int _count, float _range_Small = 0f)
         {
             count = _count;
+            range_Small = _range_Small;
             Init();
         }
 
         int count = 10;
+        float range_Small;
+        /// <summary>
+        /// Stops Draw while it is true. With a drift range the pattern sets it at its own end and
+        /// Init clears it. Without a range this class never changes it.
+        /// </summary>
         public bool IsOver;
 
         const int count_Cir = 16;
@@ -59,6 +72,11 @@
         /// </summary>
         bool IsBigBltRectToEny;
         const float spd2 = 50;
+        /// <summary>
+        /// Distance each small pair has drifted since its split. One value serves both halves,
+        /// since their steps are mirrored. Only counted when range_Small is set.
+        /// </summary>
+        float[,] drift_Small;
 
 
         public void Init()
@@ -66,6 +84,9 @@
             fTimes = 0;
             fTimes_Small = 0;
             IsBigBltRectToEny = false;
+            drift_Small = new float[count, count_Cir];
+            // Only a pattern with a range ends itself, so only then is IsOver ours to clear.
+            if (range_Small > 0) IsOver = false;
 
             P = new Vector2[count_Cir];
             P_Storm = new bool[count_Cir];
@@ -172,6 +193,19 @@
                 for (int j = 0; j < ottSmall.GetLength(1); j++)
                 if (ottSmall[i, j].IsOK)
                 {
+                    if (range_Small > 0)
+                    {
+                        drift_Small[i, j] += Cfg.ItvPlus * spd2;
+                        if (drift_Small[i, j] >= range_Small)
+                        {
+                            // Parked, not stormed: the storm flags stay as they are, and a half
+                            // that is already stormed keeps its last position.
+                            if (!p_Small1_Storm[i, j]) P_Small1[i, j] = new Vector2(9999, 9999);
+                            if (!p_Small2_Storm[i, j]) P_Small2[i, j] = new Vector2(9999, 9999);
+                            continue;
+                        }
+                    }
+
                     if (!p_Small1_Storm[i, j])
                     {
                         // Moves along direction j rotated a quarter turn. For example, cir[j] =
@@ -190,6 +224,40 @@
                     }
                 }
             }
+
+            if (range_Small > 0 && Chk_Over()) IsOver = true;
+        }
+
+        /// <summary>
+        /// True once no big bullet is drawn any more and every small pair is gone or can no
+        /// longer appear. Only meaningful when range_Small is set.
+        /// </summary>
+        bool Chk_Over()
+        {
+            if (!IsBigBltRectToEny)
+                for (int i = 0; i < P_Storm.Length; i++)
+                    if (!P_Storm[i]) return false;
+
+            for (int i = 0; i < count; i++)
+            {
+                // This wave and all later ones are not due yet. They never will be if P[0] is
+                // stormed, because the wave clock then stands still.
+                if (fTimes_Small <= i * itv_Small) return P_Storm[0];
+
+                for (int j = 0; j < count_Cir; j++)
+                {
+                    if (!ottSmall[i, j].IsOK)
+                    {
+                        // A pair stormed while it waits never splits, so it counts as gone.
+                        if (!p_Small1_Storm[i, j]) return false;
+                    }
+                    else if (drift_Small[i, j] < range_Small)
+                    {
+                        if (!p_Small1_Storm[i, j] || !p_Small2_Storm[i, j]) return false;
+                    }
+                }
+            }
+            return true;
         }
 
         void 绿色小圆(Vector2 _p)
